An archived student has separate first, preferred, middle and family names, but the record offers no agreed way to put them together. Every screen, report or log has to build its own text, can overlook the preferred name, and leaves stray gaps when a part is blank.

An archived student should be able to give three texts: the name they go by, their full recorded name, and a family-name-first entry for lists that also shows roll class and code. Blank parts must leave no stray spaces, commas or brackets. Stored columns and existing behaviour must stay as they are.

Archive_Student stores a name as four independent strings: FamilyName, FirstName, PreferredName and MiddleName. Nothing among these members says how they combine, so the decision falls to whoever needs a readable name. The archive change log already does this by hand, joining FirstName, a space and FamilyName. That is a reasonable choice for a log, but it is one caller's choice, and the next caller can easily make a different one.

The fields also have a trap in them. PreferredName, MiddleName and Code are all marked Required, so an absent value is most likely stored as an empty string and not as null. A null-coalescing fallback from PreferredName to FirstName would then never fall back, and plain concatenation would keep the separator around the missing part. Whoever writes the joining code has to know this, and the entity is the best place to know it once.

Take FirstName "Robert", PreferredName "Rob", an empty MiddleName, FamilyName "Field", RollClass "7A" and Code "FIE01". Today a caller joining first and family names gets "Robert Field", which ignores the name the student uses. One joining first, middle and family names with spaces gets "Robert  Field", with two spaces in the middle. With the new methods, GetDisplayName gives "Rob Field", GetFormalName gives "Robert Field" with a single space, and GetListLabel gives "Field, Rob (7A, FIE01)".

I want three texts because they answer different questions. The display name is for addressing or mentioning a student, so it prefers PreferredName. The formal name is the name as recorded, so it uses FirstName and MiddleName and never the preferred one. The list label puts the family name first, which suits an alphabetical roster, and adds roll class and code so that two students with the same name can usually be told apart. A single method with switches would hide these rules behind arguments that every caller would have to get right.

The code in the list label needs a caution. The class summary already says that neither index is unique and that two students in one archive may share a Code. The label is therefore an aid to a reader and must not be treated as a key, and I want the summary to say so next to the statement about the indexes. RollClass has a similar limit: the header comment says the groupings are plain strings that are not checked against Archive_RollClass. The label should print the stored text and not suggest that a matching roll class row exists.

I am making these methods and not properties. The class is an Entity Framework Core model, and its data members describe columns. A get-only property would not be mapped by convention, and NotMapped could make that explicit, but a public property could still turn up in anything that walks the properties of the entity, such as a serialiser or an automatically built grid. A method adds no column, needs no migration and leaves the property set exactly as it is. The cost is that these methods cannot be translated to SQL, so a filter or sort in a database query still has to use the stored columns. They are meant for entities that are already loaded, and the header comment should make that clear.

The joining itself belongs in one private helper that drops null, empty and whitespace-only parts, trims the rest and puts the separator only between what remains. Filtering before joining is what prevents stray separators, without a branch for each combination of missing fields. It needs Where and Select, so System.Linq has to be imported. A second small helper chooses the given name, testing PreferredName with IsNullOrWhiteSpace, so the display name and the list label cannot disagree about the fallback.

The edge cases follow from that. If PreferredName is a single space, FirstName is used. If RollClass is empty but Code is "FIE01", the label ends in "(FIE01)" with no leading comma. If both are blank, the brackets disappear and only "Field, Rob" remains. If both names are blank, the label is only the bracketed details, and if everything is blank it is an empty string. Null needs the same treatment as blank, because a freshly constructed student has null in every text field until a caller assigns it. Trimming affects only the returned text; the stored values are never written.

Existing callers should notice nothing. TDS_StudentsArchive copies fields one by one in both directions, and every field keeps its name, type and attributes. The change log keeps its own concatenation for now. Moving it to the display name would alter what is logged for any student whose preferred name differs from the first name, and that is a separate decision.

A test needs only in-memory instances. It should pin the three texts for the fully described student above, the fallback when PreferredName is empty and when it is whitespace, a formal name with and without MiddleName, and the label with both details, with either one alone and with neither. One more case should call all three methods on a new Archive_Student and expect empty strings, which guards the null handling. Checking that the model still has the same mapped columns would confirm that the stored format is untouched.

@@ -4,19 +4,25 @@
  * Student navigation. Roll class, year level, house and similar groupings are stored as plain
  * strings rather than foreign keys, so they are not checked against Archive_RollClass or other
  * archived rows.
+ *
+ * The Get...Name and GetListLabel methods turn the stored name fields into text for people to read.
+ * They work on loaded entities only and add no columns. Queries that filter or sort in the database
+ * have to use the stored fields.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace SelteRia.DBData.Primary.Model
 {
     /// <summary>
     /// The first index covers Archive_TDID alone, and the second covers Archive_TDID then Code,
     /// serving lookups of a code within one archive. Neither is unique, so two students in one
-    /// archive may share a Code.
+    /// archive may share a Code. GetListLabel shows the Code to help a reader tell students apart,
+    /// so its result must not be used as a key.
     /// </summary>
     [Index("Archive_TDID", Name = "IX_Archive_Students_ArchiveID")]
     [Index("Archive_TDID", "Code", Name = "IX_Archive_Students_Archive_TDID")]
@@ -36,9 +42,15 @@
         [Required]
         [StringLength(255)]
         public string FirstName { get; set; }
+        /// <summary>
+        /// The name the student goes by. When it is blank, FirstName is shown in its place.
+        /// </summary>
         [Required]
         [StringLength(255)]
         public string PreferredName { get; set; }
+        /// <summary>
+        /// Shown by GetFormalName only, and left out there when blank.
+        /// </summary>
         [Required]
         [StringLength(255)]
         public string MiddleName { get; set; }
@@ -51,6 +63,9 @@
         [Required]
         [StringLength(255)]
         public string Gender { get; set; }
+        /// <summary>
+        /// GetListLabel shows this text as stored, whether or not a matching Archive_RollClass exists.
+        /// </summary>
         [Required]
         [StringLength(255)]
         public string RollClass { get; set; }
@@ -93,5 +108,47 @@
         public virtual Archive_TD Archive_TD { get; set; }
         [InverseProperty("Student")]
         public virtual ICollection<Archive_StudentLesson> Archive_StudentLessons { get; set; }
+
+        /// <summary>
+        /// The name the student goes by: the preferred name, or the first name when no preferred
+        /// name is recorded, followed by the family name.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return JoinParts(" ", GetGivenName(), FamilyName);
+        }
+
+        /// <summary>
+        /// The full recorded name: first, middle and family name. The preferred name is never used.
+        /// </summary>
+        public string GetFormalName()
+        {
+            return JoinParts(" ", FirstName, MiddleName, FamilyName);
+        }
+
+        /// <summary>
+        /// An entry for lists, in the form "Family, Given (RollClass, Code)". Blank parts are left
+        /// out together with their separators, and the brackets go when both details are blank.
+        /// </summary>
+        public string GetListLabel()
+        {
+            string name = JoinParts(", ", FamilyName, GetGivenName());
+            string details = JoinParts(", ", RollClass, Code);
+            if (details.Length == 0)
+            {
+                return name;
+            }
+            return JoinParts(" ", name, "(" + details + ")");
+        }
+
+        private string GetGivenName()
+        {
+            return string.IsNullOrWhiteSpace(PreferredName) ? FirstName : PreferredName;
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
